The talk scene keeps its script files as raw strings and only turns fields into numbers when each line is about to be shown. A typo in any Scene_N.dat loads without complaint. It then crashes in the middle of a conversation with a bare parse error that names neither the file nor the entry. Two script shapes also crash at run time:

- a break entry with exactly nine fields, when the window reopens;
- a mission script with no entries, on every frame.

On top of that, loading prints every field to the console. Scripts should be checked once, when the scene is built, and these shapes should play sensibly.

Right now the constructor reads Scene_1.dat to Scene_9.dat through SystemFunction.CreateDataFromText. It splits each entry on commas and stores the pieces as strings in Scene[mission][entry][field]. Along the way it writes every single field to the console. Nothing is checked at that point. All interpretation happens in Update: case 50 calls int.Parse on fields 0, 1, 2, 3, 6 and, if present, 7, and the reopen block after a break parses field 7 again and reads field 9. Any mistake in a script therefore stays hidden until the player reaches that exact entry.

Take the entry "1,2,x,0,name,text,0" as the first line of Scene_1.dat. Today the scene builds fine. Play runs until Timer reaches 50, and then int.Parse("x") throws a FormatException from inside Update. The message says nothing about which file, which entry or which field was wrong. What I want is for the constructor to fail immediately with a message along the lines of `Data/Scripts/Scene_1.dat, entry 1, field 2: "x" is not a number.`

The second concrete fault is the break entry. In case 50 the place name is taken only when Count > 9. The reopen block checks Count > 8 and then reads index 9 unconditionally, and its own comment even admits that such entries need ten fields. So "0,0,0,0,,,0,3,b" fails in a specific way. Case 50 closes the window and keeps the place name. Once the frame is gone, the reopen block's indexer throws ArgumentOutOfRangeException. The sensible reading, already implied by case 50, is that field 9 is optional and a break without it keeps the current place name. The background in field 7 always exists for a break, because more than 8 fields implies more than 7.

The third fault is an empty script. The reopen check indexes Scene[mission][Story_ret] on every frame before anything else guards it. So a mission file that yields no entries throws on the first Update. For that case I want the scene to simply open and close. At Timer 50 there is nothing to show, so the timer keeps running, case 80 ends the talk and case 81 hands over to the next task as usual.

The approach is to parse each entry once into a small private record, TalkEntry, and keep those in a parallel list, entries. The record holds:

- whether the entry is a break;
- the pilot, the Direction and the two other SetConversation values in field order;
- the two text fields;
- the voice key;
- whether a background index is present, and its value;
- the optional place name.

Update then reads only typed values, and case 50 and the reopen block shrink to plain field accesses. ParseEntry decides what kind of entry it is from the same thresholds the current code uses. More than 8 fields makes a break, more than 7 means a background, and more than 9 means a place name. The meaning of every existing script stays the same.

An obvious alternative is to keep parsing in Update and wrap each int.Parse in a try/catch that adds context. That still reports errors only when the player reaches the entry, and it would spread error handling through the frame loop. Another option is to replace the public Scene field with the parsed list. But Scene is public and other code or tools may read it, so I leave it filled exactly as today and add the parsed list beside it. The loader still splits each line the same way and appends the same strings. Only the console dump of every field goes away, because it was debug noise that made real errors harder to spot.

The error type is FormatException, which is what int.Parse already throws today. A caller that somehow expected that exception still gets the same type, just earlier and with a useful message. The message names the file path the loader built, the entry number (j + 1, counted over what CreateDataFromText returned, so I call it an entry rather than a line), the field index and the offending text. A normal entry with fewer than seven fields gets its own message that gives the count. Today such an entry would throw an index exception in case 50. I use int.TryParse with its default style, which accepts the same surrounding whitespace int.Parse does, so no script that parses today is rejected.

Blank entries are a small judgement call. Today an empty line splits into one empty field and would crash at Timer 50 when reached. That means no working script can contain one unless CreateDataFromText already drops them, which it probably does. Rather than reject blanks, I leave them out of the parsed list, while Scene still receives them as before. Since Update now walks entries, the end-of-script check in the decide handling has to compare Story_ret against entries[mission].Count instead of Scene's count, or it would step onto a missing index.

To avoid repeating the bounds logic, CurrentEntry returns the entry at Story_ret for the current Mission_Num, or null when the mission has no entries. Both case 50 and the reopen block use it. The null branch in case 50 is intentionally empty: IsTimer is already true when the timer reaches 50, so falling through lets it run on to 80. The reopen block checks for a non-null break entry, which replaces the raw Count > 8 test without changing when it fires.

The flow stays the same. The decide handling still advances Story_ret only while Timer is 50, and still steps back and resumes the timer past the last entry. Case 50 still sets saikai and waitstart for a break, and the reopen block still restarts the talk, changes the background and sets waithitkey. ChangeBackground and GetVoiceHandle are untouched. Voice handles are still resolved at the moment a line is shown, because Talk_Voice is probably filled elsewhere and may not be ready when the scene is built. I only store the integer key. For the same reason I do not range-check the background index against Talk_BackGround. Its length is defined elsewhere, and the comment's 0 to 13 may not stay true. A bad index still fails when it is used, exactly as now.

Concretely, with the break entry "0,0,0,0,,,0,3,b" the new parse gives IsBreak true, HasBackground true, BackgroundIndex 3 and PlaceName null. Case 50 closes the window and leaves placename alone. The reopen block then fades to Talk_BackGround[3] and keeps the place name, where today it throws. With "5,1,0,2,Name,Hello,123,4" the result is what case 50 produced before: a crossfade to Talk_BackGround[4], then SetConversation with (PILOT_ID)5, 1, (Direction)0, 2, "Name", "Hello" and GetVoiceHandle(123).

The nested class is marked Serializable like its outer class. Otherwise a serialized Scene_Talk would now fail on the new field. Its members use PILOT_ID and Direction, which the file already casts to, so no new import is needed, and FormatException comes from System.

For tests, the existing checks on GetVoiceHandle must keep passing unchanged: 123 and 1219 map through Talk_Voice as before, and key 0 returns the test voice. Constructing Scene_Talk with the shipped scripts must still succeed, which confirms they all pass the stricter load. A useful addition is a script with a nine-field break entry, checking that the scene reopens and keeps its place name. Another is a script with a non-numeric field, checking that construction throws a FormatException whose message names the file, the entry and the field.

@@ -21,6 +21,8 @@
 		public string[] ret2;
         private int Story_ret = 0;/*どこまで表示してあるか*/
         public List<List<List<string>>> Scene = new List<List<List<string>>>();
+        // The same script parsed once at load time. Update reads only this.
+        private List<List<TalkEntry>> entries = new List<List<TalkEntry>>();
 
         public SystemData.GAME_STATE Next_Task = SystemData.GAME_STATE.GAME;
         private int Testvoice;
@@ -37,31 +39,50 @@
             conversation = new Conversation();
 
             // Loads Scene_1.dat to Scene_9.dat into Scene[mission][entry][field], one comma-split
-            // entry per text line. Fields 0–6 feed SetConversation, with field 6 as the voice key.
-            // Field 7 is a background index from 0 to 13. An entry with more than 8 fields is a
-            // break, and field 9 holds its place name.
+            // entry per text line, and parses every non-blank entry once into entries[mission].
+            // Fields 0–6 feed SetConversation, with field 6 as the voice key. Field 7 is an
+            // optional background index from 0 to 13. An entry with more than 8 fields is a
+            // break, and field 9, if present, holds its place name. A conversation entry with
+            // fewer than 7 fields or a number field that does not parse stops the load with a
+            // FormatException naming the file, the entry and the field.
             for (int i = 0; i < 9; i++)
             {
                 Scene.Add(new List<List<string>>());
-                ret = SystemFunction.CreateDataFromText("Data/Scripts/Scene_" + (i+1).ToString() + ".dat");
+                entries.Add(new List<TalkEntry>());
+                string file = "Data/Scripts/Scene_" + (i+1).ToString() + ".dat";
+                ret = SystemFunction.CreateDataFromText(file);
 				for (int j = 0; j < ret.Count; j++)
 				{
 					Scene[i].Add(new List<string>());
 					ret2 = ret[j].Split(',');/*区切り、配列で一行ごと改行*/
 					for (int k = 0; k < ret2.Length; k++)
 					{
-						Console.WriteLine(ret2[k]);
-					}
-					for (int k = 0; k < ret2.Length; k++)
-					{
 						Scene[i][j].Add(ret2[k]);
 					}
+					// Blank entries carry nothing to show and are left out of the parsed script.
+					if (ret[j].Trim().Length == 0)
+					{
+						continue;
+					}
+					entries[i].Add(ParseEntry(Scene[i][j], file, j + 1));
 				}
             }
 
             // This is the voice returned for key 0.
             Testvoice = DX.LoadBGM("Data/voice/parn.wav");
         }
+        /// <summary>
+        /// The parsed entry at Story_ret for the current mission, or null when the mission's
+        /// script has no entries.
+        /// </summary>
+        private TalkEntry CurrentEntry()
+        {
+            List<TalkEntry> mission = entries[SystemData.Mission_Num];
+            if (Story_ret < mission.Count)
+                return mission[Story_ret];
+            return null;
+        }
+
         public int Update()
         {
             if (IsTimer)
@@ -132,32 +153,38 @@
                         break;
                     case 50:
                         // A break entry closes the window. The block further down reopens it with
-                        // a new background and place name.
-                        if (Scene[SystemData.Mission_Num][Story_ret].Count > 8)
+                        // its background and, if it has one, its place name.
+                        TalkEntry entry = CurrentEntry();
+                        if (entry == null)
+                        {
+                            // A script without entries has nothing to show. The timer keeps
+                            // running, so the window closes at 80 and the scene ends.
+                        }
+                        else if (entry.IsBreak)
                         {
                             conversation.Endtalking();
                             saikai = true;
-							if (Scene[SystemData.Mission_Num][Story_ret].Count > 9)
+							if (entry.PlaceName != null)
 							{
-								placename = Scene[SystemData.Mission_Num][Story_ret][9];
+								placename = entry.PlaceName;
 							}
                             IsTimer = false;
                             waitstart = true;
                         }
                         else
                         {
-							if (Scene[SystemData.Mission_Num][Story_ret].Count > 7)
+							if (entry.HasBackground)
 							{
-								ChangeBackground(SystemData.Talk_BackGround[int.Parse(Scene[SystemData.Mission_Num][Story_ret][7])]);
+								ChangeBackground(SystemData.Talk_BackGround[entry.BackgroundIndex]);
 							}
 							conversation.SetConversation(
-                                (PILOT_ID)int.Parse(Scene[SystemData.Mission_Num][Story_ret][0]),
-                                int.Parse(Scene[SystemData.Mission_Num][Story_ret][1]),
-                                (Direction)int.Parse(Scene[SystemData.Mission_Num][Story_ret][2]),
-                                int.Parse(Scene[SystemData.Mission_Num][Story_ret][3]),
-                                Scene[SystemData.Mission_Num][Story_ret][4],
-                                Scene[SystemData.Mission_Num][Story_ret][5],
-                                GetVoiceHandle(int.Parse(Scene[SystemData.Mission_Num][Story_ret][6]))
+                                entry.Pilot,
+                                entry.Field1,
+                                entry.Side,
+                                entry.Field3,
+                                entry.Field4,
+                                entry.Field5,
+                                GetVoiceHandle(entry.VoiceKey)
                                 );
                             // The timer stays at 50, so after each decide press this case runs
                             // again with the next Story_ret.
@@ -193,7 +220,7 @@
                     if (Timer == 50)
                     {
                         Story_ret++;
-                        if (Story_ret >= Scene[SystemData.Mission_Num].Count)
+                        if (Story_ret >= entries[SystemData.Mission_Num].Count)
                         {
                             Story_ret--;
                             IsTimer = true;
@@ -211,9 +238,10 @@
                 }
             }
 
-            // Reopens after a break once the window has fully closed. Such entries need at least
-            // 10 fields, because index 9 is read here.
-            if (Scene[SystemData.Mission_Num][Story_ret].Count > 8)
+            // Reopens after a break once the window has fully closed. A break without a place
+            // name keeps the current one.
+            TalkEntry current = CurrentEntry();
+            if (current != null && current.IsBreak)
             {
                 if (saikai)
                 {
@@ -221,8 +249,11 @@
                     {
                         IsTimer = true;
                         conversation.Starttalking();
-                        ChangeBackground(SystemData.Talk_BackGround[int.Parse(Scene[SystemData.Mission_Num][Story_ret][7])]);
-						placename = Scene[SystemData.Mission_Num][Story_ret][9];
+                        ChangeBackground(SystemData.Talk_BackGround[current.BackgroundIndex]);
+						if (current.PlaceName != null)
+						{
+							placename = current.PlaceName;
+						}
                         saikai = false;
                         waitstart = false;
                         waithitkey = true;
@@ -260,6 +291,53 @@
         }
 
         /// <summary>
+        /// Turns one comma-split entry into a TalkEntry. Every number is checked here, so a bad
+        /// script fails while loading, with the file and entry named, and not halfway through a
+        /// scene.
+        /// </summary>
+        private static TalkEntry ParseEntry(List<string> fields, string file, int number)
+        {
+            TalkEntry entry = new TalkEntry();
+            entry.IsBreak = fields.Count > 8;
+            if (fields.Count > 7)
+            {
+                entry.HasBackground = true;
+                entry.BackgroundIndex = ParseField(fields, 7, file, number);
+            }
+            if (entry.IsBreak)
+            {
+                if (fields.Count > 9)
+                    entry.PlaceName = fields[9];
+                return entry;
+            }
+            if (fields.Count < 7)
+            {
+                throw new FormatException(file + ", entry " + number + ": a conversation entry needs at least 7 fields but has " + fields.Count + ".");
+            }
+            entry.Pilot = (PILOT_ID)ParseField(fields, 0, file, number);
+            entry.Field1 = ParseField(fields, 1, file, number);
+            entry.Side = (Direction)ParseField(fields, 2, file, number);
+            entry.Field3 = ParseField(fields, 3, file, number);
+            entry.Field4 = fields[4];
+            entry.Field5 = fields[5];
+            entry.VoiceKey = ParseField(fields, 6, file, number);
+            return entry;
+        }
+
+        /// <summary>
+        /// Parses one number field, or throws a FormatException naming the file, entry and field.
+        /// </summary>
+        private static int ParseField(List<string> fields, int index, string file, int number)
+        {
+            int value;
+            if (!int.TryParse(fields[index], out value))
+            {
+                throw new FormatException(file + ", entry " + number + ", field " + index + ": \"" + fields[index] + "\" is not a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Key 0 gives the test voice. Otherwise the digits index Talk_Voice[a,b,c]. Three digits:
         /// 123 gives [1,2,3]. Four digits allow a two-digit last index: 1215 gives [1,2,15].
         /// </summary>
@@ -283,5 +361,25 @@
                 return SystemData.Talk_Voice[Num1, Num2, Num3];
             }
         }
+
+        /// <summary>
+        /// One script entry parsed at load time. A conversation entry holds the SetConversation
+        /// arguments in field order. A break entry holds only its background and place name.
+        /// </summary>
+        [Serializable]
+        private class TalkEntry
+        {
+            public bool IsBreak;
+            public PILOT_ID Pilot;
+            public int Field1;
+            public Direction Side;
+            public int Field3;
+            public string Field4;
+            public string Field5;
+            public int VoiceKey;
+            public bool HasBackground;
+            public int BackgroundIndex;
+            public string PlaceName;
+        }
     }
 }
